The member counts for refused reservations treat attempts whose member could not be resolved as one extra person, both per reason and in the assistant's overall figure. Only real members should be counted. The attempts themselves must stay in the totals and rows, so reports don't overstate reach.

Rows without a member carry the id 0, and every member figure treats that 0 as if it were a person. GetReasonTotals does so through COUNT(DISTINCT member_id), the reasons query behind the assistant result does the same with l.member_id, and the overall Members figure puts each row's MemberId in a HashSet with no check. The existing comments even record that 0 is counted once. That is misleading, because 0 says nothing about who tried: one unknown visitor or twenty different ones all become a single member.

Take three attempts for one return code with member ids 12, 12 and 0. Today the distinct count is 2, and it becomes 1, while COUNT(*) stays 3. If five attempts for a reason all have id 0, the present count claims 1 member. The new one gives 0 members next to a total of 5, which is the honest reading.

In SQL I wrap the column in NULLIF(member_id, 0), since COUNT(DISTINCT ...) ignores NULL. Filtering 0 in the WHERE clause looks simpler, but it would also drop those attempts from total and last_attempt, and a reason that only hits unresolved members would vanish from the report. For the overall figure I skip id 0 while filling the set, so the rows themselves stay in the result. I test for exactly 0 in all three spots, so the per-reason and overall figures follow the same rule. Members still comes from the returned rows only and therefore still depends on aTop; that is a separate question and I leave it alone.

Column names, types and grouping stay as they are, so the assistant tool that calls GetForAssistant keeps working and only sees lower member numbers where unresolved attempts exist. Any text that presents Members should cope with 0 beside a positive total, which still has to be checked. A test should pin down a mix of known and unresolved ids, a reason with only unresolved attempts, and a set with only known members, where the counts must not move.

@@ -187,11 +187,12 @@
             try
             {
                 // Grouping includes check_only, so one return code can give two rows, one for
-                // checks and one for real attempts. The members column counts distinct member ids,
-                // with 0 counted as one.
+                // checks and one for real attempts. The members column counts distinct member ids.
+                // Id 0 means the member could not be resolved; NULLIF keeps it out of that count,
+                // while the attempt itself still counts in total.
                 const string lSql = @"SELECT return_code, return_code_name, check_only,
        COUNT(*) AS total,
-       COUNT(DISTINCT member_id) AS members,
+       COUNT(DISTINCT NULLIF(member_id, 0)) AS members,
        MAX(attempt_on) AS last_attempt
 FROM Member.STRESERVATIONLOG
 WHERE owner_id = @owner_id AND attempt_on >= @from_date
@@ -241,8 +242,9 @@
 LEFT JOIN Planner.STSET s ON s.set_id = l.set_id
 WHERE l.owner_id = @owner_id AND l.attempt_on >= @from_date AND (@member_id = 0 OR l.member_id = @member_id)
 ORDER BY l.attempt_on DESC";
+                // As in GetReasonTotals, the unresolved id 0 counts in total but not in members.
                 const string lReasonsSql = @"SELECT l.return_code, l.return_code_name,
-       COUNT(*) AS total, COUNT(DISTINCT l.member_id) AS members, MAX(l.attempt_on) AS last_attempt
+       COUNT(*) AS total, COUNT(DISTINCT NULLIF(l.member_id, 0)) AS members, MAX(l.attempt_on) AS last_attempt
 FROM Member.STRESERVATIONLOG l
 WHERE l.owner_id = @owner_id AND l.attempt_on >= @from_date AND (@member_id = 0 OR l.member_id = @member_id)
 GROUP BY l.return_code, l.return_code_name
@@ -313,11 +315,14 @@
                             }
                         }
                     }
-                    // Members is counted from the returned rows only, so it depends on aTop, and
-                    // rows without a member add the id 0 once.
+                    // Members is counted from the returned rows only, so it depends on aTop. Rows
+                    // without a member have id 0 and are not counted as a member.
                     HashSet<int> lMembers = new HashSet<int>();
                     foreach (ReservationRefusalRow lRow in lResult.Rows)
-                        lMembers.Add(lRow.MemberId);
+                    {
+                        if (lRow.MemberId != 0)
+                            lMembers.Add(lRow.MemberId);
+                    }
                     lResult.Members = lMembers.Count;
                 }
             }
